Locking or unlocking a furnace switch currently plays the same sound as moving it, although the setting stays where it is, and nothing on the switch shows that it has stopped responding. Players hear a step that never happened and cannot tell a locked switch from a usable one.

A switch should let designers assign optional objects that appear only while it is locked or only while it is usable, and separate optional lock and unlock sounds. The setting sound should play only when the displayed setting changes. Switches with none of this assigned should lock silently. The network messages must stay as they are.

The switch has a single broadcast that carries two facts, the active flag and the setting. ServerSetSwitchActive uses it to change the flag and passes currentSetting along unchanged; the server step uses it with the flag fixed at true and a new setting. On the receiving side, ClientSetToSetting reads both values and then calls UpdateCurrentSetting(true), whatever differs from before. That true is the whole problem: every message that arrives plays settingOneshot, including one that only locks the switch.

Take a switch resting at setting 2 when the server locks it. The message is false and 2. Under the present lines each peer stores both, redraws setting 2, which already stands, and plays the setting sound if one is assigned. The player hears a click with no movement. The flag itself is stored and used to refuse interaction, but nothing in the receiving method turns it into something a player can see. The existing comment above the send says clients only update the lock state and redraw, which is the right intention, yet the sound goes beyond it.

SewerFurnaceSwitchBoard holds an array of these switches, so it probably locks several of them together when its puzzle reaches some state. If so, the misleading step sounds overlap at exactly the moment when the player most needs to understand that the controls have changed. I have not checked when the board makes that call, and the reasoning does not depend on it, because one switch locking alone is already wrong.

I want the receiver to work out what changed, rather than have the sender say so. A second RPC for the lock, or an extra field in the existing one, would also separate the two cases, but either would alter the messages peers exchange. The payload already holds everything needed: a peer that remembers what it last displayed can compare that with the two incoming values. So the boolean and the byte stay in their present order, and both sends keep their arguments.

The tempting shortcut is to compare the incoming byte with currentSetting just before overwriting it. That fails on the server. The server step writes the new value into currentSetting and only then sends, so by the time its own broadcast arrives the field already matches. Stepping from 1 to 2 on a host would compare 2 with 2 and stay silent, while the other peers compare 2 with 1 and play the sound. A playing host would lose the step sound it gets today.

For that reason I keep two small fields describing the display, shownSetting and bShownActive, separate from the state the server works on. They are written only by the methods that apply the display, so they always mean what this peer last presented. In the same step from 1 to 2, the host still has shownSetting at 1 when the message arrives, the comparison is true, and settingOneshot plays as it does now. Delaying the server's write to currentSetting until the broadcast comes back would be another route, but it could change what GetCurrentSetting returns straight after a step, and the board may well read that, so I leave the order alone.

The lock message for the switch at 2 now comes out differently. The setting comparison is 2 against 2, so UpdateCurrentSetting redraws without a sound. The flag comparison is false against true, so UpdateActiveState turns the locked objects on, turns the unlocked objects off and plays lockOneshot. Unlocking later sends true and 2, which again leaves the setting sound quiet, reverses the objects and plays unlockOneshot.

I use two object lists instead of one because a lamp is often built as two meshes or two lights, one for each state, and a single list would force a script or an inverted parent for the other half. Either list can be left empty. Both event names are optional too, and they go through the same empty-string test the setting sound already has, which I move into a small helper so that it stands in one place. A designer who wants only a visual cue or only an audible one can have it.

Existing prefabs have nothing assigned in the new slots. For them the object lists do nothing, and locking becomes silent, which is a deliberate difference: the sound they play on a lock today is the step sound, and it is wrong there. I do not fall back to settingOneshot when lockOneshot is empty, since that would bring the fault back for every switch nobody has revisited. An array slot left unassigned is skipped, so a half-filled list cannot stop the rest from being applied.

NetworkStart needs the same treatment as the setting. It applies the initial setting without a sound, and I apply the lock state there without a sound as well. This matters because a prefab may be saved with its locked objects visible; without an initial pass they would stay on until the first broadcast, whether a step or a lock change. It also brings shownSetting in line with the serialized currentSetting, so a switch that starts at 3 does not treat its first lock message as a move from 0.

A peer that joins late probably receives a replayed broadcast, as the true argument in both sends suggests, though that still has to be checked against the networking library. If the switch starts usable at 0 and the replayed message says false and 2, both comparisons are true and the peer plays the setting sound and the lock sound together. Today it would play the setting sound once. I accept that, because both parts of its display really do change at that moment, and the objects end up correct either way.

A test should pin down the split between the two kinds of message. Locking at 2 must leave setting 2 displayed, swap the indicator objects and request only the lock event; unlocking must do the reverse. A step must request only the setting event, and that has to be checked on the host as well as on a remote peer, because the host is where a careless comparison goes quiet. It is also worth checking that a switch with empty new slots locks without any sound, and that starting up applies the indicators silently.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-position switch whose settings are GameObjects, with one shown at a time. Any
  * peer's interaction asks the server to step it. The server moves the setting back and forth
- * between the ends and broadcasts the active flag and setting, which every peer applies with a
- * sound. The switchboard reads GetCurrentSetting and can lock the switch through
- * ServerSetSwitchActive.
+ * between the ends and broadcasts the active flag and setting. Every peer compares them with what
+ * it last displayed, and plays the setting sound for a step and the lock or unlock sound for a
+ * change of the active flag. The switchboard reads GetCurrentSetting and can lock the switch
+ * through ServerSetSwitchActive, which also swaps the optional locked and unlocked objects.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	[SerializeField] private byte currentSetting;
 
 	[SerializeField, FMODUnity.EventRef] private string settingOneshot;
+
+	// Optional lock feedback. The first list is shown only while the switch is locked, the second
+	// only while it can be used.
+	[SerializeField] private GameObject[] lockedObjects;
+	[SerializeField] private GameObject[] unlockedObjects;
+
+	[SerializeField, FMODUnity.EventRef] private string lockOneshot;
+	[SerializeField, FMODUnity.EventRef] private string unlockOneshot;
 	
 	[SerializeField] private ActionInteractBasic actionInteract;
 
@@ -22,6 +31,11 @@
 
 	private bool bIsActive = true;
 	private bool bSwitchForward = true;
+
+	// What this peer last displayed. Kept apart from currentSetting and bIsActive, because the
+	// server steps currentSetting before its own broadcast reaches it.
+	private byte shownSetting;
+	private bool bShownActive = true;
 	
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -34,6 +48,7 @@
 	{
 		base.NetworkStart(networkObject);
 		UpdateCurrentSetting(false);
+		UpdateActiveState(false);
 		
 		actionInteract.isAllowedToInteract.AddCallback(IsAllowedToInteract);
 		actionInteract.onInteract += OnInteract;
@@ -52,8 +67,39 @@
 				settings[i].SetActive(i == currentSetting);
 			}
 		}
-		if(bPlaySound && !string.IsNullOrEmpty(settingOneshot))
-			FMODUnity.RuntimeManager.PlayOneShot(settingOneshot, transform.position);
+		shownSetting = currentSetting;
+
+		if (bPlaySound)
+			PlaySwitchOneshot(settingOneshot);
+	}
+
+	private void UpdateActiveState(bool bPlaySound)
+	{
+		SetObjectsActive(lockedObjects, !bIsActive);
+		SetObjectsActive(unlockedObjects, bIsActive);
+		bShownActive = bIsActive;
+
+		if (bPlaySound)
+			PlaySwitchOneshot(bIsActive ? unlockOneshot : lockOneshot);
+	}
+
+	private void SetObjectsActive(GameObject[] objects, bool bActive)
+	{
+		if (objects == null)
+			return;
+
+		for (int i = 0; i < objects.Length; i++)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (objects[i] != null)
+				objects[i].SetActive(bActive);
+		}
+	}
+
+	private void PlaySwitchOneshot(string oneshot)
+	{
+		if (!string.IsNullOrEmpty(oneshot))
+			FMODUnity.RuntimeManager.PlayOneShot(oneshot, transform.position);
 	}
 
 	private bool IsAllowedToInteract(PlayerController controller)
@@ -78,7 +124,8 @@
 		if (networkObject == null || !networkObject.IsServer())
 			return;
 		
-		// Sends the current setting unchanged, so clients only update the lock state and redraw.
+		// Sends the current setting unchanged, so peers show and sound the lock change without
+		// playing the setting sound.
 		networkObject.SendRPC(RPC_CLIENT_SET_TO_SETTING, true, RPCRecievers.All, bIsActive, currentSetting);
 	}
 	
@@ -86,7 +133,10 @@
 	{
 		bIsActive = reader.ReadBoolean();
 		currentSetting = reader.ReadByte();
-		UpdateCurrentSetting(true);
+
+		// One message carries both values, so each sound plays only if its own value changed.
+		UpdateCurrentSetting(currentSetting != shownSetting);
+		UpdateActiveState(bIsActive != bShownActive);
 	}
 	
 	private void ServerToggleSwitch(HawkNetReader reader, HawkRPCInfo info)
@@ -110,6 +160,8 @@
 		}
 		currentSetting = (byte)Mathf.Clamp(currentSetting, 0, settings.Length);
 		
+		// currentSetting is already stepped here, but shownSetting still holds the old value, so
+		// the server plays the setting sound along with every other peer.
 		networkObject.SendRPC(RPC_CLIENT_SET_TO_SETTING, true, RPCRecievers.All, true, currentSetting);
 	}
 
